The copy-settings panel marks each setting group valid or invalid and gives it an error message, but says nothing about the panel as a whole. A view that wants to show one warning, or how many settings conflict, has to walk every group itself. Let the panel report whether any setting is invalid, how many are, and the combined error text, with each distinct message given once. Views must be told when these values change, and a rebuild of the groups must clear them. Per-group validity and the existing notifications stay as they are.

UpdateExclustion is the only place in these lines where validity reaches the panel. For each group it works out a local isValid and errorMessage, writes them to setting.IsValid and setting.ErrorMessage, and moves on to the next group. Once the loop ends, both locals are gone and the only thing left for the panel is a notification for SettingDisplayObjectCollection. So the knowledge that something is wrong exists only in pieces, spread over the groups.

That is awkward for anything that wants to speak about the panel as a whole. A view that wants one warning line has to listen for the collection notification, loop over the groups, count the invalid ones and join their texts, and every such view has to repeat that. The view model already has the answer in hand at the moment it writes the groups, so this is the natural place to keep it.

I want three readable values: InvalidSettingCount, HasInvalidSetting and InvalidSettingMessage. HasInvalidSetting is derived from the count, so the two cannot disagree. The count and the message have private setters, because only the panel should decide them. The message starts as an empty string and not null, which lets a text binding use it without a special case before the first validity update.

The obvious alternative is to compute the three values on demand by querying the groups in each getter. That looks shorter, but it gives no moment at which to raise a change notification, and without one a binding goes stale. It also makes the getters depend on how the group objects expose their state. Collecting the messages in the loop that already holds isValid and errorMessage avoids both problems and adds no second pass over the groups.

The collecting list gets one entry per invalid group, even when that group's message is null or empty. Its length is therefore the true number of invalid groups. The text is built separately: empty entries are dropped, repeats are removed, and the rest are joined with a line break. I remove repeats because a conflict between two settings can plausibly put the same sentence on both groups, and showing it twice helps nobody. The consequence is that the text can have fewer lines than the count, which the comment on the property has to say.

Take a density entry of (false, "A") with every other group valid. Under the present lines the density group becomes invalid with "A", and the panel itself offers nothing beyond the collection notification. Under the new lines the group is treated the same way, and in addition the count is 1, HasInvalidSetting is true and the message is "A".

Now take three invalid groups whose messages are "A", "A" and "B", in that order. Today that is three separate group states and nothing more. With the change the count is 3 and the message holds two lines, "A" and then "B", following the order of the groups. If one of the three had a null message instead, the count would still be 3 and the null would simply not appear in the text.

A null tuple needs care. The existing comment says that no group changes in that case and only the notification is raised. The panel-level values must follow the same rule, otherwise the panel could claim that everything is fine while a group still shows its error. Because the list is created and published inside the non-null branch, a null tuple leaves all three values exactly as they were, and the collection notification is raised as before.

The rebuild in UpdateSettingDisplayObjectCollection is the other case to handle. It puts freshly made groups in the collection, and these have not been through a validity update yet. Keeping an old count next to them would be misleading, so the rebuild publishes an empty list, which sets the count to 0 and the message to empty. I do this after the loop and before the collection notification, so that whoever reacts to that notification already sees values that match the new groups. The parent view model calls this method directly as well as through Initialize, so the clearing belongs in the rebuild itself and not in one of its callers.

Publishing goes through one small private method, since both the validity update and the rebuild need it. It assigns both values first and raises notifications afterwards, so a listener that reads the message when told about the count does not get the old text. It raises only when the count or the message has really changed, which keeps a repeated identical validity update quiet. HasInvalidSetting is raised together with the count. That means a move from 1 to 2 announces it although it stays true, which is harmless and simpler than tracking the flip separately.

Existing users should not be disturbed. The panel's view controller compares the notified property name with SettingDisplayObjectCollection and RemoveModeState, so the new names probably pass it by without effect. The public methods keep their signatures, and nothing is bound to the new values until a view chooses to use them. One thing still has to be checked, namely that the base class has no members with the same names, though I think that is unlikely.

The tests already construct a panel and call Initialize on it, so they are a good starting point. They should pin down that the count is 0 and the message empty after Initialize, that one failing entry gives 1 and its message, and that two groups with the same message give 2 and a single line. They should also check that a null tuple changes nothing, that a following all-valid update returns the values to 0 and empty, and that a rebuild clears them. A last case can count notifications and show that the same validity applied twice announces the count only once.

@@ -5,8 +5,9 @@
  * mode. When an option is chosen, SettingParameterSelectedCommand finds the group that lists it,
  * marks it selected, and writes its Parameter into CurrentUICopySetting according to its
  * SettingType. UpdateExclustion copies per-setting validity and messages from
- * AdvancedCopySettingValidity onto the groups. Initialize must run before the other members, and
- * Reset swaps the job setting and rebuilds the groups.
+ * AdvancedCopySettingValidity onto the groups and sums them up for the whole panel in
+ * InvalidSettingCount, HasInvalidSetting and InvalidSettingMessage. Initialize must run before
+ * the other members, and Reset swaps the job setting and rebuilds the groups.
  */
 using Elravo.Common.Descriptor.BaseFunc;
 using Elravo.Common.Descriptor.Element;
@@ -47,6 +48,27 @@
         }
         public ObservableCollection<SettingDisplayObject> SettingDisplayObjectCollection { get; private set; }
         /// <summary>
+        /// Number of groups that the latest validity update marked invalid. It is 0 before the
+        /// first update and again after a rebuild, because new groups have not been checked yet.
+        /// </summary>
+        public int InvalidSettingCount { get; private set; }
+        /// <summary>
+        /// True while at least one group is marked invalid.
+        /// </summary>
+        public bool HasInvalidSetting
+        {
+            get
+            {
+                return this.InvalidSettingCount > 0;
+            }
+        }
+        /// <summary>
+        /// The messages of the invalid groups, one per line in group order. Empty and repeated
+        /// messages are left out, so there can be fewer lines than InvalidSettingCount. The value
+        /// is an empty string, never null, when there is nothing to show.
+        /// </summary>
+        public string InvalidSettingMessage { get; private set; } = string.Empty;
+        /// <summary>
         /// True only when a setting exists and its custom layout is SingleSide_3in1 or
         /// SingleSide_4in1.
         /// </summary>
@@ -231,6 +253,10 @@
                     this.SettingDisplayObjectCollection.Add(settingDisplayObject);
                 }
             }
+            // The new groups carry no validity result yet, so the panel-level values of the old
+            // groups are cleared before the collection is announced.
+            this.UpdateInvalidSettingSummary(new List<string>());
+
             // Also notifies bindings on the collection property itself once the rebuild is
             // complete.
             this.RaisePropertyChanged(() => this.SettingDisplayObjectCollection);
@@ -303,12 +329,16 @@
         /// With a null tuple, no group changes and only the notification is raised. Otherwise each
         /// group is reset to valid, then marked invalid with Item2 as its message when its entry's
         /// Item1 is false. For example, a Density entry of (false, message) makes the density group
-        /// invalid with that message.
+        /// invalid with that message. The panel-level count and message are then refreshed from
+        /// the invalid groups; a null tuple leaves them as they are.
         /// </summary>
         public override void UpdateExclustion(AdvancedCopySettingValidity exclustionTuple)
         {
             if (exclustionTuple != null)
             {
+                // One entry per invalid group, even when its message is null or empty.
+                List<string> invalidMessages = new List<string>();
+
                 foreach (var setting in this.SettingDisplayObjectCollection)
                 {
                     bool isValid = true;
@@ -400,11 +430,45 @@
                     // Written for every group, so stale errors from an earlier call are cleared.
                     setting.IsValid = isValid;
                     setting.ErrorMessage = errorMessage;
-                }
+
+                    if (!isValid)
+                    {
+                        invalidMessages.Add(errorMessage);
+                    }
+                }
+
+                this.UpdateInvalidSettingSummary(invalidMessages);
             }
 
             // Raised even when the tuple is null.
             this.RaisePropertyChanged(() => this.SettingDisplayObjectCollection);
+        }
+
+        /// <summary>
+        /// Publishes the panel-level validity values. The collection must hold one entry per
+        /// invalid group, because its size becomes InvalidSettingCount.
+        /// </summary>
+        private void UpdateInvalidSettingSummary(ICollection<string> invalidMessages)
+        {
+            string message = string.Join(System.Environment.NewLine,
+                invalidMessages.Where(m => !string.IsNullOrEmpty(m)).Distinct());
+            bool isCountChanged = this.InvalidSettingCount != invalidMessages.Count;
+            bool isMessageChanged = this.InvalidSettingMessage != message;
+
+            // Both values are set before any notification, so listeners never see a new count
+            // together with an old message.
+            this.InvalidSettingCount = invalidMessages.Count;
+            this.InvalidSettingMessage = message;
+
+            if (isCountChanged)
+            {
+                this.RaisePropertyChanged(() => this.InvalidSettingCount);
+                this.RaisePropertyChanged(() => this.HasInvalidSetting);
+            }
+            if (isMessageChanged)
+            {
+                this.RaisePropertyChanged(() => this.InvalidSettingMessage);
+            }
         }
 
         public override void Reset(UICopySetting newSetting)
